The asphalt screen saver runs at one fixed pace. The amounts by which the band, the paving machine, the truck and the roller advance on each tick are constants in the control, as are the truck's unloading waits. A host that wants a calmer scene, or a faster one for a short demonstration, cannot get it. Let the host choose the pace relative to normal, from a tenth to ten times, with all moving parts staying in proportion. The pace should be changeable while the scene runs, unusable values should be rejected, and hosts that choose nothing must see today's animation.

The pace of the scene is spread over several literals in the tick code. `_progressIncreaseCounter` grows by .3f, the machine moves by .04f, the roller moves by 1.5F, and the truck gets its step from `TruckSpeed`. The truck's unloading waits are tick counts, compared with 40, 80 and 280 through `_truckwaitCount++`. None of these can be reached from outside the class, so a host has no way to slow the scene down or hurry it along.

The need is clearest in the band. At .3 per tick the counter needs about 334 ticks to exceed 100, and only then does `PercentComplete` go up by one. A full rise therefore takes over thirty thousand ticks. That suits an idle screen, but it is far too slow for someone who wants to see the whole scene within a short demonstration.

The values depend on each other, so one knob for the whole scene is better than one per sprite. The pile is placed 10 px left of the machine and stays until the machine has crept past it, which takes about 375 ticks at 0.04 px each. If only the truck were quicker, it would come back with a new load while the machine had hardly moved. I therefore add a single `SceneSpeed` property and apply it to every amount that advances per tick.

Shortening the timer interval is the obvious alternative, but I decide against it. Each tick ends in a synchronous `Refresh`, so a tenfold pace would need ten times as many paints, and a slow pace would paint so rarely that the motion would look jerky. Running the tick body several times per timer event would avoid the extra paints, but it has no good answer for a pace below 1 except skipping ticks. Scaling the step keeps the paint rate constant, and the positions are already `Single`, so they can hold fractional movement.

`TruckSpeed` keeps its formula and multiplies the result at the end. With a 100 px machine and a 300 px gap it gives 1 px per tick forward today. At a `SceneSpeed` of 2 it gives 2 px, and at 0.5 it gives half a pixel. The easing near the machine is kept because the gap term is untouched. A larger step cannot drive the truck through the machine either, because the tick code already clamps the truck once it reaches the contact position.

The waits need more than a multiplication. `_truckwaitCount++ > 40` compares the old value and then adds one, and the thresholds are cumulative across the frames. I make the counter a `Single` and move the compare-then-advance step into a small helper, `TruckWaited`, which adds `_sceneSpeed` instead of one. The order matters: advancing first would shorten the first wait by one tick even at the normal pace. The calls stay on the right of `&&`, so the counter still moves only for the frame being shown.

Starting from a count of zero, the present condition for 40 is first true on the 42nd check, when the old value is 41. With `SceneSpeed` at 1 the helper sees the same whole numbers and also succeeds on the 42nd check. At 2 it sees 0, 2, 4 and so on, and succeeds on the 22nd check with 42. At 0.5 it succeeds on the 82nd check with 40.5. The thresholds themselves stay as they are.

The band follows the same pattern. At 2 the counter gains .6 per tick and exceeds 100 after about 167 ticks instead of about 334. At 10 it gains 3 per tick and passes 100 on the 34th tick. The counter is reset to 0 rather than reduced by 100, so a small remainder is lost on each step. That already happens today, and within the permitted range it costs less than one tick per step, so I leave it alone.

The range runs from 0.1 to 10. Zero would freeze the scene while it kept repainting, and a negative pace would run the positions away from the limits that the conditions test. At the top end the roller moves 15 px per tick, which still reads as motion. The setter throws `ArgumentOutOfRangeException` for anything outside the range instead of silently clamping it, so a wrong setting shows up where it is made. The range test is negated as a whole, because every comparison with NaN is false and a plain pair of out-of-range checks would let NaN through.

Changing the pace while the scene runs is safe for the roller. It may be past an edge by one old step when the new step is smaller. However, each direction tests only the edge it is heading for, so the roller simply travels back without flipping again. The machine only has to fall below zero to wrap, and that works with any positive step.

Some transitions are not scaled. The switch to frame 1 on contact, and the steps back through the frames before the truck drives off, take one tick each at every pace. They are frame changes without a wait, so I leave them and say so in the property's comment. Several existing comments give pixel or tick figures, and these now hold only at the normal pace, so they have to say that.

The main form builds the control with an object initializer and then calls `Start`, so it can set the property in that initializer if it wants to, and it needs no change otherwise. With the default of 1, each product equals the old literal, so the motion is identical. A test should pin the default, both accepted limits, and the rejection of 0, a negative value, 10.5 and NaN. It should also check that the first unloading wait takes 42 checks at 1 and 22 at 2.

@@ -55,7 +55,21 @@
         /// One counter shared by frames 1, 2 and 3, so each threshold is cumulative; it resets only
         /// when the truck starts reversing.
         /// </summary>
-        private Int32                           _truckwaitCount;
+        private Single                          _truckwaitCount;
+        /// <summary>
+        /// Multiplies every distance and counter that AnimationTimerTick advances; 1 is the normal
+        /// pace.
+        /// </summary>
+        private Single                          _sceneSpeed = 1;
+
+        /// <summary>
+        /// Slowest pace that SceneSpeed accepts.
+        /// </summary>
+        public const Single                     MinSceneSpeed = .1F;
+        /// <summary>
+        /// Fastest pace that SceneSpeed accepts.
+        /// </summary>
+        public const Single                     MaxSceneSpeed = 10F;
         #endregion
 
         #region Public Methods
@@ -93,16 +107,52 @@
         }
 
         /// <summary>
+        /// Pace of the whole scene relative to normal, from MinSceneSpeed to MaxSceneSpeed. It
+        /// scales the band's rise, the machine, the truck with its waits, and the roller together,
+        /// and can be changed while the scene runs. Truck frame changes that have no wait still
+        /// take one tick each.
+        /// </summary>
+        public Single SceneSpeed
+        {
+            get
+            {
+                return _sceneSpeed;
+            }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value >= MinSceneSpeed && value <= MaxSceneSpeed))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("SceneSpeed must be between {0} and {1}.", MinSceneSpeed, MaxSceneSpeed));
+
+                _sceneSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the truck's wait has passed the threshold, then advances the wait by one
+        /// tick at the current pace.
+        /// </summary>
+        private Boolean TruckWaited(Single threshold)
+        {
+            // Compares before advancing, so the first check of a fresh wait sees zero.
+            Boolean waited = _truckwaitCount > threshold;
+            _truckwaitCount += _sceneSpeed;
+
+            return waited;
+        }
+
+        /// <summary>
         /// Slows the truck as it nears the machine and doubles the pace when reversing; with a 100
         /// px machine and a 300 px gap, (3 + 1) * 1 / 4 = 1 px per tick forward, 2 backward. At
-        /// zero gap the speed is 0.25 or 0.5.
+        /// zero gap the speed is 0.25 or 0.5. SceneSpeed then multiplies these figures.
         /// </summary>
         private Single TruckSpeed
         {
             get
             {
                 Single xDistance = Math.Abs(_locationAsphaltMachine - _locationTruck);
-                Single speed = ((xDistance / _bmpAsphaltMachine.Width) + 1) * (_forawardTruck ? 1 : 2) / 4;
+                Single speed = ((xDistance / _bmpAsphaltMachine.Width) + 1) * (_forawardTruck ? 1 : 2) / 4 * _sceneSpeed;
 
                 return speed;
             }
@@ -132,7 +182,7 @@
         /// -100 into Width minus the machine width. It clears _dump once the machine is more than 5
         /// px left of the pile, and moves the roller 1.5 px. The &amp;&amp; and || short-circuits
         /// change only one roller position per tick and reverse it past -(width / 2) or Width minus
-        /// its width.
+        /// its width. The distances per tick are those at a SceneSpeed of 1.
         /// </summary>
         protected override void AnimationTimerTick(Object sender, EventArgs e)
         {
@@ -140,9 +190,9 @@
             if (!Visible)
                 return;
 
-            // About 334 ticks (100 / 0.3) pass per PercentComplete step; it wraps from 101 back to
-            // 0.
-            _progressIncreaseCounter += .3f;
+            // At a SceneSpeed of 1, about 334 ticks (100 / 0.3) pass per PercentComplete step; it
+            // wraps from 101 back to 0.
+            _progressIncreaseCounter += .3f * _sceneSpeed;
             if (_progressIncreaseCounter > 100)
             {
                 _progressIncreaseCounter = 0;
@@ -152,7 +202,7 @@
             }
 
             //move the asphal machine 
-            if ((_locationAsphaltMachine -= .04f) < 0)
+            if ((_locationAsphaltMachine -= .04f * _sceneSpeed) < 0)
                 _locationAsphaltMachine = this.Width - _bmpAsphaltMachine.Width; //the asphalt machine going backward, let it be dispear to the right
 
             //move the truck
@@ -172,19 +222,20 @@
                     if (_truckImage == _bmpTruck[0, _currentTruck])
                         _truckImage = _bmpTruck[1, _currentTruck];
                     else if (_truckImage == _bmpTruck[1, _currentTruck] &&
-                             _truckwaitCount++ > 40)
+                             TruckWaited(40))
                     {
                         _truckImage = _bmpTruck[2, _currentTruck];
-                        // The pile starts 10 px left of the machine; at 0.04 px per tick it stays
-                        // drawn for about 375 ticks, until the machine is more than 5 px past it.
+                        // The pile starts 10 px left of the machine; at a SceneSpeed of 1 (0.04 px
+                        // per tick) it stays drawn for about 375 ticks, until the machine is more
+                        // than 5 px past it.
                         _locationPile = (Int32)_locationAsphaltMachine - 10;
                         _dump = true;
                     }
                     else if (_truckImage == _bmpTruck[2, _currentTruck] &&
-                            _truckwaitCount++ > 80)
+                            TruckWaited(80))
                         _truckImage = _bmpTruck[3, _currentTruck];
                     else if (_truckImage == _bmpTruck[3, _currentTruck] &&
-                            _truckwaitCount++ > 280)
+                            TruckWaited(280))
                     {
                         _truckwaitCount = 0;
                         _forawardTruck = !_forawardTruck;
@@ -229,8 +280,9 @@
                 _dump = false;
 
             //move the roller
-            if (!_forwardRoller && (_locationRoller -= 1.5F) < -(_bmpRoller.Width / 2) || 
-                 _forwardRoller && (_locationRoller += 1.5F) > this.Width - _bmpRoller.Width)
+            Single rollerStep = 1.5F * _sceneSpeed;
+            if (!_forwardRoller && (_locationRoller -= rollerStep) < -(_bmpRoller.Width / 2) ||
+                 _forwardRoller && (_locationRoller += rollerStep) > this.Width - _bmpRoller.Width)
                 _forwardRoller = !_forwardRoller;
 
             // Refresh paints synchronously, so OnPaint sees this tick's state.
